In the time sheet list, the top row of each card does not use its space well. The sheet date is held to a narrower area than it could have while the space beside it stays empty, so a longer date can wrap too early. The "Reg : " caption also stands apart from its value. The date should get the free width, and the caption should sit directly against its number.

The date label starts in column 0 and has a `Grid.ColumnSpanProperty` of 3, so it covers columns 0, 1 and 2. The Reg caption starts in column 4. Nothing in the top row therefore occupies column 3, and the comment above the date label says as much. The label for `sheetdate` sets no line break mode in these lines, so a date that does not fit the three columns most likely wraps, even though free width lies right beside it.

The caption has a different cause. Column 4 is shared with the Holiday caption in the row below, and "Holiday : " is the longer text, so it sets the width of that column. `label2v2` uses `LayoutOptions.Start`, which places "Reg : " at the left edge and leaves the spare width between the caption and its value in column 5. In a row of short captions and numbers, that gap makes it harder to see which number belongs to which caption.

Raising the span to 4 hands column 3 to the date and still ends before the Reg caption in column 4, so the two labels cannot overlap. I could move the Reg pair left into the empty column instead, but then it would no longer line up with the Holiday pair, and the date would gain nothing. For the caption, `LayoutOptions.End` is enough, because it moves the spare width to the left of the text. Padding the caption text with spaces would depend on the font, so I rule that out.

Take a card where columns 0 to 2 together measure 180 units and column 3 measures 50, ignoring column spacing. A date that needs 210 units has only 180 today and does not fit on one line, whereas with a span of 4 it has 230 and fits. For the caption, suppose column 4 is 60 units wide and "Reg : " needs 35. With `Start`, 25 empty units separate the caption from column 5. With `End`, those 25 units fall before the caption, and its right edge meets the edge of column 5. A date wider than all four columns is still limited by them, so this change widens the available space but does not promise a single line for every text.

The comment about column 3 being empty becomes false, so it has to be rewritten together with the span, and the caption's alignment deserves a short explanation of its own. The page assigns the result of `LoadDataTemplate` to an `ItemTemplate`, and neither the method's signature nor the `sheetdate` binding needs to change for this. A test could create the template's content, find the label bound to `sheetdate` and check that it starts in column 0 with a span of 4. It should also check that the "Reg : " label stays in row 0, column 4 and is aligned to `End`.

@@ -50,20 +50,23 @@
                     			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                     			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
-                    			// The date label spans columns 0 to 2 of the top row, which leaves
-                    			// column 3 empty in that row. The Reg caption and value then sit
-                    			// in columns 4 and 5, the same columns the Holiday pair uses
-                    			// below.
+                    			// The date label spans columns 0 to 3 of the top row, the width of
+                    			// the Double and Vacation pairs below, so that no column beside
+                    			// the date stays empty. The Reg caption and value then sit in
+                    			// columns 4 and 5, the same columns the Holiday pair uses below.
                     			var label3v2 = new Label { TextColor = (Color)Application.Current.Resources["colorSubText"] };
                     			label3v2.SetBinding(Label.TextProperty, new Binding("sheetdate"));
                     			label3v2.HorizontalOptions = LayoutOptions.Start;
                     			label3v2.SetValue(Grid.RowProperty, 0);
                     			label3v2.SetValue(Grid.ColumnProperty, 0);
-                                label3v2.SetValue(Grid.ColumnSpanProperty, 3);
+                                label3v2.SetValue(Grid.ColumnSpanProperty, 4);
                     			grid.Children.Add(label3v2);
+                                // Column 4 takes its width from "Holiday : " in the row below,
+                                // which is longer than "Reg : ". End alignment pushes the shorter
+                                // caption against its value in column 5.
                                 var label2v2 = new Label { TextColor = (Color)Application.Current.Resources["colorSubText"] };
                                 label2v2.Text = "Reg : ";
-                    			label2v2.HorizontalOptions = LayoutOptions.Start;
+                    			label2v2.HorizontalOptions = LayoutOptions.End;
                     			label2v2.SetValue(Grid.RowProperty, 0);
                     			label2v2.SetValue(Grid.ColumnProperty, 4);
                     			grid.Children.Add(label2v2);
